The CAN gateway table can come out wrong or not at all when a node's filter list is not uniform. The J1939 column titles only appear when a node's first filter is J1939, so a J1939 filter listed after CAN filters gets priority, source and PDU_s cells with no titles above them. A filter that is neither CAN nor J1939 still gets a row holding only the node name. A J1939 filter with no PDU format stops the whole layout with an exception. Mixed, unknown and format-less filters should each give a sensible table.

CreateNetworkNodes builds one direction's table. For each node with a non-empty filter list it decides whether to draw the J1939 header by looking at filters.Item(0) alone. Then it writes one row per filter: InitHorizontalPosition, the node name, a move of one cell, and then either the wrapped J1939 cells, the plain CAN cells, or nothing. The comment above the header check admits the limit: a J1939 filter later in a node's list does not by itself trigger the header.

That limit is a real gap and not just a matter of style. Take a direction whose only J1939 filter sits in node X behind a CAN filter, so X's list is [CAN a, J1939 b]. The first filter is CAN, so the header check fails. No later node resets anything, and J1939HeadersGenerated stays false, but no other node has a J1939 filter first either. The result is a row for b with nine cells if b's format is PDU1: the ECU name, the five CAN cells and three J1939 selection boxes. The header row only has the six titles from CreateCANHeader2. Columns 6 to 8 have selection boxes with nothing above them, and the user cannot tell the priority box from the source box.

I want the header to depend on whether any filter in the node's list is J1939, not on the first one. The test stays inside the same if, after the filters.Count > 0 check. It is still guarded by J1939HeadersGenerated, and it still saves and restores the position around SetPosition(-1, 6). I put the scan in a small static helper that walks the list with foreach, the same way the row loop already does. I also put the cheap flag test first, so the list is only scanned until the header has been drawn once per direction. With the same [CAN a, J1939 b] node, the new code draws the three J1939 titles at column 6 of the header row before X's rows are written. The row for b then lines up under them.

I considered drawing the header in GenerateLayout, after a pre-scan of all nodes of a direction. That would also be correct. But it would split the J1939 logic between two methods, and it would take the reset of J1939HeadersGenerated away from CreateNetworkNodes, which documents that reset as the reason each group gets its own header. Keeping the decision where it is, and only making it look at the whole list, is the smallest change that fixes the mismatch.

The second problem is in the same loop. A filter that is neither IBnGWJ1939Filter nor IBnGWCANFilter falls through both branches. The code has already added the node name and moved on one cell, so the row ends up with just the ECU label under six or nine column titles. That row carries no variable and nothing to edit, and it looks like a broken entry. A null entry in the list behaves the same, because a null reference matches neither type test. For a node Z whose list holds one filter of an unknown type, the present code writes a row labelled Z and nothing else. The new code writes no row for Z at all.

To do that, I check at the top of the row loop whether the filter is one of the two types that fill a row, and continue past it otherwise. The check comes before InitHorizontalPosition and before IncrementVerticalPosition. A skipped filter therefore neither writes a cell nor takes a vertical slot, so the following row sits directly under the previous one. The count variable in the loop now only counts written rows, which is what its name suggests anyway. The else-if branch for CAN filters stays as it is. I also drop the half-sentence in the wrapping comment that described the name-only row, because that case no longer exists.

I thought about filling such rows with empty cells instead. But an unknown filter has no MessageName, no hit counter and no switch to show, so padding would only make the empty row look more deliberate. Dropping the row matches how nodes without filters are already handled: they produce no row either.

The two type tests live in a second static helper next to the J1939 scan. The row loop uses it, and the name says what counts as a row-producing filter. I place both helpers right after CountNonEmptyNodes, before CreateLayout. That keeps them with the other small node and filter queries instead of between the rendering methods. CountNonEmptyNodes itself stays unchanged, because its comment only promises to count nodes with at least one filter, and that is still what it does.

The third problem is in CreateJ1939Filter. It calls filter.PDUFormat.ToUpper() directly. If a J1939 filter has no format set, that call throws a NullReferenceException. By then the priority and source boxes for the row have already been added, and GenerateLayout never reaches layout.Finish. So one incomplete filter takes down the whole gateway layout, not just its own cell. A format read from configuration with a stray space, such as "PDU1 ", also fails the comparison today and silently loses its PDU_s box.

I read the format into a local, treat null as "not PDU1", and trim it before the ToUpper comparison. Null then takes the existing else branch, which only moves the position on one cell. The PDU_s column for that row stays empty, exactly as for a PDU2 filter. "pdu1" and "PDU1" still match through ToUpper, as before. A format such as "PDU2" still gets no box. I keep ToUpper rather than switching to another comparison, because the documented behaviour is case-insensitive matching through ToUpper, and the literal "PDU1" has no letters where the culture could matter.

Some comments become false and have to change with the code. The file's opening comment speaks of one row per gateway filter, so it now says one row per CAN or J1939 filter and that other types get no row. The summary of CreateNetworkNodes now states the row rule and the header rule for mixed lists. The summary of CreateJ1939Filter mentions the trimming and that a missing format counts as not PDU1. The comment about only the first filter being checked is replaced by one that says the whole list is searched.

Callers notice nothing in the API. The constructor, GenerateLayout and the two public caption constants keep their names and values, so the instrument that builds this generator and the legacy importer that reuses the captions are unaffected. The group captions checked by the existing layout test stay the same and in the same order. The visible differences are the intended ones: J1939 titles appear for mixed nodes, name-only rows disappear, a format-less J1939 filter no longer aborts the layout, and a PDU1 format with surrounding white space gets its PDU_s box.

Tests should pin each case down with a recording renderer. A node with [CAN, J1939] filters should produce the Priority, Source and PDU_s labels in the header row at column 6, and exactly one of each per direction, even when a second node also has J1939 filters. A node whose only filter is of an unknown type, or a null entry, should produce no AddLabel of its name and no vertical increment. A J1939 filter with a null PDUFormat should yield two selection boxes, no PDU_s box and a completed layout. A format of " pdu1 " should yield all three boxes. The existing all-CAN and all-J1939 layouts should render exactly as before, which the current caption test and any row-count assertions should confirm.

@@ -1,6 +1,7 @@
 /*
  * Generates the layout of a CAN gateway instrument as two groups, one per direction, each a table
- * with one header row and one row per gateway filter. GenerateLayout opens a LinearVerticalLayout
+ * with one header row and one row per CAN or J1939 gateway filter; filters of any other type get
+ * no row. GenerateLayout opens a LinearVerticalLayout
  * group, draws the header row at a fixed position, resets the layouter and lets CreateNetworkNodes
  * write the filter rows for the nodes of one of the gateway's two controllers. The renderer writes
  * every cell, and the code moves the layouter's position with Position.Offset after each one, so
@@ -61,6 +62,30 @@
             return count;
         }
 
+        /// <summary>
+        /// True if any filter of the list is a J1939 filter, wherever it stands in the list.
+        /// </summary>
+        private static bool ContainsJ1939Filter(IBnGWFilters filters)
+        {
+            foreach (object genericFilter in filters)
+            {
+                if (genericFilter is IBnGWJ1939Filter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the filter types that fill a row: J1939 filters and plain CAN filters. Any
+        /// other entry, including a null one, fills no row.
+        /// </summary>
+        private static bool IsSupportedFilter(object genericFilter)
+        {
+            return (genericFilter is IBnGWJ1939Filter) || (genericFilter is IBnGWCANFilter);
+        }
+
         public static LinearVerticalLayout CreateLayout(ILayouter2 layouter, IRenderer r)
         {
             return new LinearVerticalLayout(layouter, r);
@@ -108,9 +133,13 @@
         /// </summary>
         bool J1939HeadersGenerated;
         /// <summary>
-        /// Writes one row per filter of each node: each row starts with InitHorizontalPosition and
-        /// the node name and ends with IncrementVerticalPosition. Nodes without filters produce no
-        /// row; node X with two CAN filters and node Y with none give two rows, both labelled X.
+        /// Writes one row per CAN or J1939 filter of each node: each row starts with
+        /// InitHorizontalPosition and the node name and ends with IncrementVerticalPosition.
+        /// Filters of any other type produce no row, so nodes without filters or with only such
+        /// filters produce none either; node X with two CAN filters and node Y with none give two
+        /// rows, both labelled X. The J1939 header is drawn as soon as a node has a J1939 filter
+        /// anywhere in its list, so a node whose J1939 filter follows CAN filters still gets its
+        /// column titles.
         /// </summary>
         private void CreateNetworkNodes(IBnGWNetworkNodes nodes)
         {
@@ -121,10 +150,9 @@
                 IBnGWFilters filters = node.GWFilters;
                 if (filters.Count > 0)
                 {
-                    object firstFilter = filters.Item(0);
-                    // Only a node's first filter is checked, so a J1939 filter later in a node's
-                    // list does not by itself trigger the header.
-                    if ((firstFilter is IBnGWJ1939Filter) && !J1939HeadersGenerated)
+                    // The whole list is searched, so a J1939 filter behind CAN filters or behind
+                    // filters of an unknown type triggers the header as well.
+                    if (!J1939HeadersGenerated && ContainsJ1939Filter(filters))
                     {
                         // The row position is saved and restored around the header, which goes to
                         // SetPosition(-1, 6), after the six cells written by CreateCANHeader2 (ECU
@@ -138,12 +166,17 @@
                     int count = 0;
                     foreach (object genericFilter in filters)
                     {
+                        // A filter of neither type would leave a row holding only the node name
+                        // under the column titles, so it is passed over without taking a row.
+                        if (!IsSupportedFilter(genericFilter))
+                        {
+                            continue;
+                        }
                         tracker.InitHorizontalPosition();
                         m_Creator.AddLabel(node.Name);
                         tracker.Position.Offset(1, 0);
                         // A J1939 filter is wrapped in CANFilterDelegate so it fills the same five
-                        // CAN cells as a plain CAN filter and then adds its J1939 cells; a filter
-                        // of neither type leaves only the node name in its row.
+                        // CAN cells as a plain CAN filter and then adds its J1939 cells.
                         if (genericFilter is IBnGWJ1939Filter)
                         {
                             IBnGWJ1939Filter filter = (IBnGWJ1939Filter)genericFilter;                            
@@ -164,9 +197,10 @@
         /// <summary>
         /// Adds three cells: a priority box with labels "0" to "7" mapping to 0 to 7, a source box
         /// listing every node of the direction by name with its Address as value, and, only for
-        /// PDU1 format compared case-insensitively through ToUpper, a PDU_s box with the same node
-        /// choices. For other formats the position just moves on one cell. The final position does
-        /// not matter, since the next row starts with InitHorizontalPosition.
+        /// PDU1 format compared case-insensitively through ToUpper after surrounding white space
+        /// is trimmed, a PDU_s box with the same node choices. A missing format counts as not
+        /// PDU1, and for every format other than PDU1 the position just moves on one cell. The
+        /// final position does not matter, since the next row starts with InitHorizontalPosition.
         /// </summary>
         private void CreateJ1939Filter(IBnGWJ1939Filter filter, IBnGWNetworkNodes nodes)
         {
@@ -189,7 +223,9 @@
             tracker.Position.Offset(1, 0);
             m_Creator.AddSelectionBox(filter.SourceVariable, ecuLabels, ecuValues);
             tracker.Position.Offset(1, 0);
-            if (filter.PDUFormat.ToUpper().Equals("PDU1"))
+            // A filter without a format gets no PDU_s box instead of failing the whole layout.
+            string pduFormat = filter.PDUFormat;
+            if (pduFormat != null && pduFormat.Trim().ToUpper().Equals("PDU1"))
             {
                 m_Creator.AddSelectionBox(filter.PDU_SVariable, ecuLabels, ecuValues);
             }
